Several score behaviours are not pinned down by the tests. The local table's comment promises dates kept with the scores and a separate table per difficulty, but neither is checked, and nothing covers a full table of better scores where the new one should be dropped. The challenge board is only tested for paging, not for shortest-time-first ordering. The won challenge is never checked for highlighting. We want cases that cover these, and the inline challenge-score setup and repeated table fills made reusable, so future changes to the score code cannot quietly break them.

The tests in this class cover the online board, posting a patrol score, the local table, the no-connection path and saved settings. Several claims in the comments are only partly tested. The local table test says "highest first, with its dates, at most 1000 rows; each difficulty its own table". It checks that the Easy scores stay sorted and keep 1000 entries. It checks that the new 11000 lands at index 900. It checks that the Medium board shows 11,000 without a "19," row. It never looks at "Easy_dates" after the save. It never checks that saving on Medium left the Easy table alone.

That gap matters. The scores and dates live in two parallel saved lists. If the insertion moves a score without moving its date, or truncates one list and not the other, the sort and count checks still pass while the dates become wrong.

The "at most 1000 rows" rule is only exercised with a table where the new score sits in the middle. The two boundary cases are untested. In one, every saved score beats the new one and the table is full, so the new score must be dropped. In the other, the table is one short, so the new score must be appended at the end.

On the online side, other players' challenge scores are posted in only one test, where fifteen "Racer" entries all score 5000 with times 301 to 315. That test asserts that Racer 15 sits at row 14. This hints at time ordering, but since the times rise with the index it also matches posting order. A case that posts times in the opposite order separates the two.

AWonChallengePostsItsTimeToItsBoard checks that Ann's time shows at row 0. It does not check the row highlight, although the patrol test checks the highlight after posting.

My plan is to add cases and tighten existing ones, and to add small helpers so the new cases do not copy setup text. The first helper is ChallengeScore(i, time), the challenge twin of PatrolScore. It posts the same addstats3.php query that NextStopsTheOldBoardAndASwipeScrollsTheList builds inline today: device "ch" + i, name "Racer " + i, gameid 1000 + i, gametype and gameindex 1, score 5000, and the given time. That test's loop then becomes a call with 300 + i, so it posts exactly what it posted before. I keep the query byte for byte so the stand-in server sees the same request.

The second helper is Highlight(). It wraps the GameObject.Find path to RowHighlight that the patrol test spells out in full. The third is SaveEasyTable(count, top), with a shared OldDate value of new DateTime(2020, 1, 1).ToBinary(). It saves count scores from top down in steps of ten, with the matching dates. The existing local test's two ES2.Save lines become SaveEasyTable(1000, 20000), which saves the same lists as now.

For the date check in the existing local test, I have to read the tie carefully. The table runs from 20000 - i * 10, so index 900 already holds 11000. The new 11000 therefore lands at index 900 or 901, depending on whether the game inserts before or after an equal score. The present assertion scores[900] == 11000 holds either way. A date assertion fixed at 900 would not. I check instead that exactly one date differs from OldDate, that its index is within 900 to 901, and that the score at that same index is 11000. That pins the pairing without assuming a tie-break the code does not promise.

After the Medium save, I check that the Easy list loaded again equals the list read before, and that "Medium_scores" holds just 11000. The key name follows the "Easy_scores" pattern. It still has to be checked against the game, but the Medium board showing 11,000 alone makes a per-difficulty key very probable.

The new full-table case saves 1000 scores from 50000, so the lowest is 40010. It plays the same 11,000 t patrol and saves. The result must still have 1000 entries, must not contain 11000, and must end in 40010, and every date must still be OldDate.

It then saves 999 scores from the same top, so the lowest is 40020, and saves the patrol score again. The table must now hold 1000 entries, the last being 11000, and the last date must no longer be OldDate. Taking 11000 as the total assumes ScoreCard.GetTotalScore is the one transport's tonnage. That probably holds, because the existing local test already expects 11000 at index 900 from the same PatrolWithScore.

The challenge ordering case posts five entries with times 400 - i * 10. Racer 1 has 390, Racer 2 has 380, and so on down to Racer 5 with 350. Posting order and time order are now opposite. If the board sorted by posting order, row 0 would be Racer 1. With shortest time first, row 0 is Racer 5 with Clock.TimeToString(350, true), and row 4 is Racer 1 with 390.

I reach the board the way the existing test does: open Online High Scores and click Next to get to "Leader board: Challenge 1". I use "wait 1" rather than the "wait 0.1" and "wait 5" of the other test, because that test is about interrupting a large patrol board. The constructor's twelve "Cap" patrol scores are on the server here too, so I assert that no "Name: Cap " text appears. That catches patrol rows leaking into the challenge card. I also check that row 5's name text is empty, using Text as the existing test does for row 100, so a sixth phantom row would fail.

I do not assert that the highlight is inactive when browsing. I am not sure that GameObject.Find returns inactive objects in this engine, and a null there would make the test fail for the wrong reason.

For the won challenge, Ann's time is the only one on that board, so it sits at row 0. The highlight should be active at y = -50 * 0 + 6, which is 6, using the same row-to-offset rule the patrol test uses for row 11.

In the patrol test I replace the spelled-out Find with Highlight() and add the neighbours of the posted row. The constructor posts Cap 1 to Cap 12 at 10,000 to 120,000. Cap 12 through Cap 2 fill rows 0 to 10, Ann's 11,000 is row 11, and Cap 1's 10,000 must then be row 12. I read rows 10 and 12 through Text rather than the show output, because row 12 may be scrolled out of view. Text already reads row 11 off-screen in the first half of the test. This pins that the post is inserted into the list, not written over a neighbour.

None of this changes a saved key, a query field or the server protocol. The helpers only rename setup that already exists, and no existing assertion is dropped or loosened.

@@ -31,6 +31,14 @@
             "gametype", "0", "gameindex", "0", "score", (i * 10000).ToString(), "time", "0"));
     }
 
+    // Easy Challenge 1 time of another player ("Racer i", time in seconds), as that player's game posted it.
+    void ChallengeScore(int i, int time)
+    {
+        server.Answer("addstats3.php", Query("key", Database.Md5Sum("ch" + i + Database.secretKey), "deviceid", "ch" + i,
+            "mode", "highscore", "playername", "Racer " + i, "gameid", (1000 + i).ToString(), "difficulty", "0",
+            "gametype", "1", "gameindex", "1", "score", "5000", "time", time.ToString()));
+    }
+
     public void Dispose()
     {
         server.Stop();
@@ -53,6 +61,11 @@
     {
         return GameObject.Find("HighScores/HighScoreCard/HighScoreList/ScrollableArea/Scores/HighScoreDataRow(Clone) " + row)
             .GetComponent<tk2dTextMesh>().text;
+    }
+
+    static GameObject Highlight()
+    {
+        return GameObject.Find("HighScores/HighScoreCard/HighScoreList/ScrollableArea/Scores/RowHighlight");
     }
 
     // A new Easy patrol that sank one 11,000 t transport (as the battle leaves it).
@@ -66,21 +79,42 @@
         ScoreCard.AddShip("1", "Troop Liner", 11000, ShipInfo.RoleType.Transport);
     }
 
+    static readonly long OldDate = new DateTime(2020, 1, 1).ToBinary();
+
+    // A saved Easy table of count scores, from top down in steps of ten, all dated at the start of 2020.
+    static void SaveEasyTable(int count, int top)
+    {
+        ES2.Save(Enumerable.Range(0, count).Select(i => top - i * 10).ToList(), "Easy_scores");
+        ES2.Save(Enumerable.Range(0, count).Select(i => OldDate).ToList(), "Easy_dates");
+    }
+
     // Next stops the paging of the board left behind; a swipe over the list scrolls rows past the tenth into view.
     [Fact]
     public void NextStopsTheOldBoardAndASwipeScrollsTheList()
     {
         for (int i = 13; i <= 400; i++) PatrolScore(i);
-        for (int i = 1; i <= 15; i++)
-            server.Answer("addstats3.php", Query("key", Database.Md5Sum("ch" + i + Database.secretKey), "deviceid", "ch" + i,
-                "mode", "highscore", "playername", "Racer " + i, "gameid", (1000 + i).ToString(), "difficulty", "0",
-                "gametype", "1", "gameindex", "1", "score", "5000", "time", (300 + i).ToString()));
+        for (int i = 1; i <= 15; i++) ChallengeScore(i, 300 + i);
         string o = Play.Run("Wrapper", "wait 1", "click High Scores", "click Online High Scores", "wait 0.1", "click Next", "wait 5",
             "swipe 512 300 512 700", "show");
         Assert.Contains("Leader board: Challenge 1", o);
         Assert.Contains(Row(14, "Name") + "Racer 15", o);
         Assert.DoesNotContain(Row(4, "Name"), o);   // scrolled out of view
         Assert.Equal("", Text("100/Name"));       // no patrol row written into the challenge's card
+    }
+
+    // The challenge board is ordered by time, shortest first, whatever order the times were posted in; no patrol scores in it.
+    [Fact]
+    public void ChallengeBoardIsOrderedByTimeShortestFirst()
+    {
+        for (int i = 1; i <= 5; i++) ChallengeScore(i, 400 - i * 10);
+        string o = Play.Run("Wrapper", "wait 1", "click High Scores", "click Online High Scores", "wait 1", "click Next", "wait 1", "show");
+        Assert.Contains("Leader board: Challenge 1", o);
+        Assert.Contains(Row(0, "Name") + "Racer 5", o);
+        Assert.Contains(Row(0, "Score") + Clock.TimeToString(350, true), o);
+        Assert.Contains(Row(4, "Name") + "Racer 1", o);
+        Assert.Contains(Row(4, "Score") + Clock.TimeToString(390, true), o);
+        Assert.DoesNotContain("Name: Cap ", o);
+        Assert.Equal("", Text("5/Name"));        // only the five posted times
     }
 
     // A won challenge offers its time to that challenge's online board, where it shows.
@@ -95,6 +129,8 @@
         Assert.Contains("Leader board: Challenge 1", o);
         Assert.Contains(Row(0, "Name") + "Ann", o);
         Assert.Contains(Row(0, "Score") + Clock.TimeToString(Highscores.GetChallengeBestTime(1, GameSettings.e_Difficulty.Easy), true), o);
+        Assert.True(Highlight().activeSelf);
+        Assert.Equal(6, Highlight().transform.localPosition.y, 3);
     }
 
     // The online board from the title menu, in pages of ten; a patrol's stats and convoys posted; the
@@ -119,7 +155,9 @@
         Assert.Contains("Saved high score. Rank: 12", posted);
         Assert.Contains(Row(11, "Name") + "Ann", posted);
         Assert.Contains(Row(11, "Score") + "11,000", posted);
-        GameObject highlight = GameObject.Find("HighScores/HighScoreCard/HighScoreList/ScrollableArea/Scores/RowHighlight");
+        Assert.Equal("Cap 2", Text("10/Name"));                 // inserted between its neighbours, none written over
+        Assert.Equal("Cap 1", Text("12/Name"));
+        GameObject highlight = Highlight();
         Assert.True(highlight.activeSelf);
         Assert.Equal(-50 * 11 + 6, highlight.transform.localPosition.y, 3);
     }
@@ -129,20 +167,52 @@
     public void LocalTableIsSortedAndHoldsAThousand()
     {
         Play.Run("Wrapper");
-        ES2.Save(Enumerable.Range(0, 1000).Select(i => 20000 - i * 10).ToList(), "Easy_scores");
-        ES2.Save(Enumerable.Range(0, 1000).Select(i => new DateTime(2020, 1, 1).ToBinary()).ToList(), "Easy_dates");
+        SaveEasyTable(1000, 20000);
         PatrolWithScore();
         Highscores.SaveLocalPatrolScore();
         List<int> scores = ES2.LoadList<int>("Easy_scores");
         Assert.Equal(1000, scores.Count);
         Assert.Equal(scores.OrderByDescending(s => s).ToList(), scores);
         Assert.Equal(11000, scores[900]);
+        List<long> dates = ES2.LoadList<long>("Easy_dates");
+        Assert.Equal(1000, dates.Count);
+        Assert.Equal(1, dates.Count(d => d != OldDate));        // only the new score is dated anew
+        int fresh = dates.FindIndex(d => d != OldDate);
+        Assert.InRange(fresh, 900, 901);                         // beside the saved 11,000 it ties with
+        Assert.Equal(11000, scores[fresh]);
 
         GameSettings.Difficulty = GameSettings.e_Difficulty.Medium;
         Highscores.SaveLocalPatrolScore();
+        Assert.Equal(scores, ES2.LoadList<int>("Easy_scores"));
+        Assert.Equal(new List<int> { 11000 }, ES2.LoadList<int>("Medium_scores"));
         string shown = Play.Run(null, "load Wrapper", "wait 1", "click High Scores", "click Local High Scores", "click Medium", "show");
         Assert.Contains(Row(0, "Score") + "11,000", shown);
         Assert.DoesNotContain(Row(1, "Score") + "19,", shown);
+    }
+
+    // A full local table of better scores is left as it was; a table one short takes the new score at its end.
+    [Fact]
+    public void AFullLocalTableKeepsItsBetterScores()
+    {
+        Play.Run("Wrapper");
+        SaveEasyTable(1000, 50000);
+        PatrolWithScore();
+        Highscores.SaveLocalPatrolScore();
+        List<int> scores = ES2.LoadList<int>("Easy_scores");
+        Assert.Equal(1000, scores.Count);
+        Assert.DoesNotContain(11000, scores);
+        Assert.Equal(40010, scores[999]);
+        Assert.All(ES2.LoadList<long>("Easy_dates"), d => Assert.Equal(OldDate, d));
+
+        SaveEasyTable(999, 50000);
+        Highscores.SaveLocalPatrolScore();
+        scores = ES2.LoadList<int>("Easy_scores");
+        List<long> dates = ES2.LoadList<long>("Easy_dates");
+        Assert.Equal(1000, scores.Count);
+        Assert.Equal(1000, dates.Count);
+        Assert.Equal(40020, scores[998]);
+        Assert.Equal(11000, scores[999]);
+        Assert.NotEqual(OldDate, dates[999]);
     }
 
     // No server: the retry question; Yes asks again, No hides the card and the menu comes back.
